The control handle panel gives users no way back from a mistaken change. Once somebody picks another action type or ticks the wrong handles, the earlier values are gone unless they remember them, which is easy to get wrong with a long handle list. Pressing Ctrl+Z inside the panel should take back the latest change, one at a time, as far as the point where the panel was last marked clean. The screen that owns the panel should be able to do the same. Restricted panels must not be undoable, and newly loaded values must never be undone into older ones.

The panel is a thin pass-through today. OutputEventType forwards to the selector, SelectedControlOutputs forwards to the selection panel, and a change notification from either child ends in the same line, Dirty = true. That records that something changed, but neither what changed nor what the value was before. By the time a handler runs, the child most likely holds the new value already, and nothing here has kept the old one.

So the need is memory rather than another notification. To take a change back, the panel must know the values as they stood before each child event. I can do that by keeping the last known action type and the last known handle list, and comparing them with the children whenever one of them reports a change. If the half that reported differs, the old value goes on a stack and the new one becomes the last known.

The starting point matters most. The owner assigns SelectedControlOutputs and OutputEventType when it loads an event, and it sets Dirty to false on the panel, probably right after those assignments. Assigning false is therefore the natural moment to say that the present values are the base, and I let the Dirty setter take that reading. The same rule fits a save, if the owner clears the flag then: undo reaches back to what was last saved or loaded, and no further.

Loading needs the opposite treatment. An assignment through OutputEventType, SelectedControlOutputs or World throws the history away before the value reaches the child. Doing it beforehand matters, because the child may raise its event during the assignment, and with the history already dropped the recording methods return at once and never read a half-filled child. Until Dirty is next set to false, nothing is recorded. That means a caller who assigns values and never marks the panel clean gets no undo, which I prefer to an undo that restores handles belonging to another event or world.

I considered hanging this on IgnoreChanges instead, recording only while it is off. That flag only decides whether Modified is raised; Dirty is still set while it is on. It says nothing about where a set of values begins, so I would still need a base from somewhere. Dropping on assignment and starting on Dirty = false covers loading without giving IgnoreChanges a second meaning.

I also considered a single revert that puts everything back to the loaded values. It is smaller, but it punishes a user who made nine good ticks and one bad one. Since Ctrl+Z is understood as one step back, I record steps. Each step concerns only one half of the panel: undoing an action type does not reassign the handle list, and undoing a tick does not touch the selector.

Take a panel loaded with action type A and handles h1 and h2, then marked clean. The user ticks h3 and then chooses type B. Under the present lines each event sets Dirty to true and raises Modified, and the panel holds B with h1, h2 and h3; Ctrl+Z has no handling in this class. Under the new lines the stack holds two steps, the list h1, h2 and the type A. The first Ctrl+Z gives A with h1, h2, h3, the second gives A with h1, h2, and a third finds an empty stack and is passed on to the base class.

A second case is a load over unfinished edits. Suppose one step is waiting and the owner assigns a list holding only h7. Now the list is simply forwarded. Afterwards it is still forwarded, but the waiting step is gone first, so Ctrl+Z cannot bring h1 and h2 into an event that never had them.

Lists need care because the getter hands back whatever list the selection panel exposes. If that panel changes its list in place, a stored reference would change along with it and the comparison would always find no difference. I therefore copy the list when I read it, and copy it again when I hand a stored one back. The copy is shallow: it preserves which handles are selected, not any state inside a handle object. I assume selection is all that the tree edits, and that still has to be checked.

Comparing also filters out events that change nothing. If the selector raises ValueChanged twice for one choice, the second event finds the same type and adds no step. For handles I compare count and then each position with object.Equals. If the selection panel builds fresh objects on every read and they have no value equality, each Dirtied event becomes a step; that is tolerable, because the event itself claims a change. A parent tick that raises one event per child would probably need several presses to undo, which is worth trying by hand.

While a step is being put back, the children may raise their own events. Those must not become new steps, or Ctrl+Z would swing between two values for ever. A flag set around the assignment makes both handlers return early, and a finally block clears it even if a child throws. After that I set Dirty to true once, so the owner gets exactly one Modified from the panel per undo, or none while IgnoreChanges is on.

I deliberately leave Dirty true even when the last step has been undone. Clearing it looks attractive, but the owner writes the panel's values back when the flag is set, and the list it loaded from may have been altered in place by the selection panel. Staying dirty costs at most one save of equal values; turning clean could leave a wrong list behind. It also keeps the rule simple: undo is another modification.

For the key I override ProcessCmdKey, which sees the keystroke as it travels up from whichever child has focus, so neither child has to know about undo. Only the exact combination Ctrl+Z counts, and it is swallowed only when something was actually undone. Undo and CanUndo are public, so that an owner can offer a menu entry or button without this panel inventing a caption. CanUndo is false while Restricted is true, because a locked panel must not change through the keyboard. The steps survive the lock and become usable again if it is lifted.

Tests should pin the two-step order across both halves, the single Modified per undo, Dirty staying true after the last step, the refusal while Restricted, and the loss of steps after each of the three assignments. One more should assign values without marking the panel clean, change something, and expect nothing to undo. The new cost is that Dirty = false now reads both children, so I would also check that a selector without a choice, or a panel without a world, tolerates being read at that moment.

@@ -4,6 +4,8 @@
  * notifications from either child set Dirty to true, and that raises Modified unless IgnoreChanges
  * is on. Restricted is passed down so both children lock or unlock together. Callers can turn
  * IgnoreChanges on while loading values, then turn it off before user editing starts.
+ * Setting Dirty to false also starts an undo history: later changes in either child can be taken
+ * back one by one with Ctrl+Z or Undo. Assigning values from code drops that history.
  */
 namespace Teltetia.Gui.Controls
 {
@@ -34,6 +36,37 @@
 		/// Nothing in this class clears the flag; only a caller assigning Dirty = false does.
 		/// </summary>
 		bool mDirty;
+		/// <summary>
+		/// Changes that can be taken back, latest on top.
+		/// </summary>
+		readonly Stack<UndoStep> mUndoSteps = new Stack<UndoStep>();
+		/// <summary>
+		/// True from the moment the panel is marked clean until values are assigned from code.
+		/// The two last known values below only mean something while this is set.
+		/// </summary>
+		bool mUndoReady;
+		/// <summary>
+		/// Set while a step is being put back, so the children's events are not taken for edits.
+		/// </summary>
+		bool mUndoing;
+		ControlHandleEventType mLastEventType;
+		List<ControlHandleEventControlHandle> mLastHandles;
+
+		/// <summary>
+		/// The value one half of the panel had before a change. Handles is null when the step
+		/// concerns the action type; otherwise only Handles counts.
+		/// </summary>
+		private class UndoStep
+		{
+			public readonly ControlHandleEventType EventType;
+			public readonly List<ControlHandleEventControlHandle> Handles;
+
+			public UndoStep(ControlHandleEventType eventType, List<ControlHandleEventControlHandle> handles)
+			{
+				EventType = eventType;
+				Handles = handles;
+			}
+		}
 		#endregion
 
 		#region Designer
@@ -67,7 +100,11 @@
 			// Forwards to the selector without touching Dirty. Whether Modified fires depends on
 			// whether the selector raises ValueChanged for assignments in code.
 			get {return controlHandleEventTypeSelector.ControlHandleEventType;}
-			set {controlHandleEventTypeSelector.ControlHandleEventType = value;}
+			set
+			{
+				DropUndoHistory();
+				controlHandleEventTypeSelector.ControlHandleEventType = value;
+			}
 		}
 	    [Browsable(false)]
 		[ReadOnly(true)]
@@ -76,7 +113,12 @@
         {
             // Write-only; passed straight to the selection panel, which lists handles for that
             // world.
-            set { controlHandleEventControlHandleSelectionPanel.World = value; }
+            set
+            {
+                // Remembered handles belong to the previous world.
+                DropUndoHistory();
+                controlHandleEventControlHandleSelectionPanel.World = value;
+            }
         }
 
 
@@ -93,6 +135,7 @@
             }
             set
             { 
+                DropUndoHistory();
                 controlHandleEventControlHandleSelectionPanel.SelectedControlHandleEventControlHandles = value;
             }
             
@@ -108,6 +151,11 @@
 			set
 			{
 				mDirty = value;
+				// A clean panel is the point that undo reaches back to.
+				if (!mDirty)
+				{
+					StartUndoHistory();
+				}
 				// Each assignment of true raises Modified again, even when the panel is already
 				// dirty. Example: two checkbox edits in a row give two Modified events.
 				if (!mIgnoreChanges && mDirty)
@@ -131,6 +179,52 @@
 
         #region Public functionality
         /// <summary>
+        /// True when Undo has a change to take back. Always false while the panel is restricted.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndo
+        {
+            get { return !Restricted && mUndoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest change made since the panel was last marked clean. Counts as a
+        /// modification itself, so the panel stays dirty even after the last step. Returns false
+        /// if there was nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            UndoStep step = mUndoSteps.Pop();
+            mUndoing = true;
+            try
+            {
+                if (step.Handles == null)
+                {
+                    controlHandleEventTypeSelector.ControlHandleEventType = step.EventType;
+                    mLastEventType = step.EventType;
+                }
+                else
+                {
+                    // The selection panel gets its own copy, so it cannot alter the remembered one.
+                    controlHandleEventControlHandleSelectionPanel.SelectedControlHandleEventControlHandles = CopyHandles(step.Handles);
+                    mLastHandles = step.Handles;
+                }
+            }
+            finally
+            {
+                mUndoing = false;
+            }
+
+            Dirty = true;
+            return true;
+        }
+
+        /// <summary>
         /// Only updates the displayed name in the handle list; it does not mark the panel dirty.
         /// </summary>
         public void UpdateWorldName(World world, string name)
@@ -140,6 +234,85 @@
         #endregion
 
         #region Implementation
+
+		/// <summary>
+		/// Takes the present values of both children as the point that undo can reach back to.
+		/// </summary>
+		void StartUndoHistory()
+		{
+			mUndoSteps.Clear();
+			mLastEventType = OutputEventType;
+			mLastHandles = CopyHandles(SelectedControlOutputs);
+			mUndoReady = true;
+		}
+
+		/// <summary>
+		/// Called before values are assigned from code. Nothing is recorded until the panel is
+		/// marked clean again.
+		/// </summary>
+		void DropUndoHistory()
+		{
+			mUndoSteps.Clear();
+			mUndoReady = false;
+		}
+
+		void RecordEventTypeChange()
+		{
+			if (!mUndoReady)
+			{
+				return;
+			}
+
+			ControlHandleEventType eventType = OutputEventType;
+			if (!object.Equals(eventType, mLastEventType))
+			{
+				mUndoSteps.Push(new UndoStep(mLastEventType, null));
+				mLastEventType = eventType;
+			}
+		}
+
+		void RecordHandleChange()
+		{
+			if (!mUndoReady)
+			{
+				return;
+			}
+
+			List<ControlHandleEventControlHandle> handles = CopyHandles(SelectedControlOutputs);
+			if (!HaveSameHandles(handles, mLastHandles))
+			{
+				mUndoSteps.Push(new UndoStep(mLastEventType, mLastHandles));
+				mLastHandles = handles;
+			}
+		}
+
+		/// <summary>
+		/// Never returns null; a missing list counts as an empty selection.
+		/// </summary>
+		static List<ControlHandleEventControlHandle> CopyHandles(List<ControlHandleEventControlHandle> handles)
+		{
+			if (handles == null)
+			{
+				return new List<ControlHandleEventControlHandle>();
+			}
+			return new List<ControlHandleEventControlHandle>(handles);
+		}
+
+		static bool HaveSameHandles(List<ControlHandleEventControlHandle> first, List<ControlHandleEventControlHandle> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!object.Equals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		void OnDirtied()
 		{
@@ -153,6 +326,18 @@
 
 		#region Event Handlers
 
+		/// <summary>
+		/// Ctrl+Z in either child undoes one step; with nothing to undo the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && Undo())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		void OnOutputTypeChanged(object sender, EventArgs e)
 		{
             Dirty = true;
@@ -163,6 +348,11 @@
 		/// </summary>
 		void OnControlHandleTreeDirtied(object sender, EventArgs e)
 		{
+			if (mUndoing)
+			{
+				return;
+			}
+			RecordHandleChange();
 			Dirty = true;
 		}
 
@@ -171,6 +361,11 @@
         /// </summary>
         void OnControlHandleEventTypeValueChanged(object sender, EventArgs e)
         {
+            if (mUndoing)
+            {
+                return;
+            }
+            RecordEventTypeChange();
             Dirty = true;
         }
         #endregion
